The area dialog can work out a full circle from its radius, but not a ring. Anyone who needs the area of a washer, a collar or a round plate with a round hole has to calculate two circles and subtract them by hand, and the waste percentage then no longer applies to the right figure. Let the user give an optional inner radius for the circle shape, so that the hole is taken off before waste is added. Leaving it at zero must give today's result, and a hole larger than the circle must never produce a negative area.

In the circle case Berechnen reads a single number, r, from dtbKreisR and stores Math.PI, cast to decimal, times r times r in fläche. That is a solid disc and nothing else. There is no second input for the shape, so a round piece with a hole in the middle cannot be described at all, although it needs only one more number than the dialog already asks for.

The workaround is worse than it first looks because of the waste step that follows. It scales whatever the shape branch has just stored in fläche. Someone who enters the outer circle, notes the result and subtracts a hole calculated separately ends up with waste on the full disc, or has to run the hole through the same percentage. The subtraction therefore belongs inside the circle branch, ahead of the waste, where the existing scaling picks up the ring area without being touched.

I consider making the ring a third shape with its own radio button, and decide against it. It would need its own picture, its own outer radius box and another branch, all to repeat what the circle branch does with one term more. A circle is simply a ring whose inner radius is zero, so an optional second box beside r covers both cases and leaves the choice of shapes as it is.

The new value is called ri, with a box dtbKreisRi and a small label next to it. It starts at zero, which is what keeps present use intact: for r=2 the branch gives about 12.566 today, and with ri left at zero it subtracts zero and still gives about 12.566. I keep the existing expression for the outer disc and take the hole off in a separate step, instead of folding both into one product, so that the outer term is computed and rounded exactly as it is now.

With a hole the numbers become useful. For r=2 and an inner radius of 1 the present lines have no place for the 1 and can only report about 12.566. The new lines take off about 3.142 and store about 9.425. If the waste box holds 10, the step after the branch multiplies that by 1.1 and arrives at about 10.367, which is the ring plus its waste and not the disc plus its waste.

A hole bigger than the circle makes no geometric sense, but it will occur, if only for a moment while someone is typing. With r=1 and an inner radius of 2 the plain subtraction would give about minus 9.425, and that would go into the result box and possibly out to the caller. I set fläche to zero whenever it falls below zero. Equal radii already come to exactly zero, so they need no special handling.

Clamping seems better than a message here. The calculation runs on every change of text, so a message box would interrupt somebody who fills in the inner radius first and the outer one second. Zero in the result box is a quiet and honest answer until both numbers fit together. Swapping the two radii would also avoid the negative value, but it would hide a typing mistake behind a plausible figure.

Conversion needs a little care. The circle branch already swallows text that does not convert and leaves the value at zero. I put the second conversion into the same try block, after the one for r. If the inner radius is empty or half typed, r has already been assigned and ri stays at zero, so the user sees the full circle. If r itself fails, ri is never read, both remain zero and the area is zero, just as it is today. The reverse order would let a bad inner radius wipe out a good outer one, so I note the order in a comment.

The sign needs no extra rule. A negative r is squared today and gives a positive area, and a negative inner radius is squared in the same way, so it removes the same hole as its positive counterpart. I leave that alone, because rejecting negative input would be a separate decision about all the boxes.

The box has to join the behaviour around it. Its TextChanged event goes to dtbKreisR_TextChanged, the shared handler, so the result follows each keystroke. In rbRechteck_CheckedChanged its Protected flag follows rbKreis exactly as the one for dtbKreisR does, so it is locked while the rectangle is selected. The comments that speak of four input boxes, of a circle given only by r, and of the handler's inputs become false and are brought up to date.

For the layout I give the new box the same size, format and limits as the other inputs of this group and place it at a height of 184, in what is probably free space under r beside the circle picture. The label reads ri and is 24 wide, which fills the gap up to the box at 152. The tab indexes 1012 and 1013 put both after r, which has 1011. How this looks under larger font scaling still has to be checked on screen.

Nothing changes for callers in how they use the dialog. EinheitenControl takes Fläche into its Wert, and the window tests read the same property, so a ring simply arrives there as a smaller area. A test should pin down four cases with the circle selected: r=2 with no inner radius gives about 12.566, r=2 with 1 gives about 9.425, r=1 with 2 gives zero, and r=2 with an unreadable inner radius still gives the full circle. A fifth with 10 percent waste on the ring, expecting about 10.367, fixes the order of hole and waste.

@@ -1,6 +1,7 @@
 /*
  * A dialog that computes an area either from rectangle sides a and b or from a circle radius r,
- * then adds a waste percentage on top. Every edit in the four input boxes reruns Berechnen and
+ * optionally less a round hole of inner radius ri, then adds a waste percentage on top.
+ * Every edit in the five input boxes reruns Berechnen and
  * copies the shared fläche field into the read-only result box. Switching the shape also reruns
  * the calculation. Closing with OK calculates once more, so callers can read the final value
  * through Fläche.
@@ -39,6 +40,8 @@
         private WindowsControlLibrary.BaseControls.ZephirRadioButton rbRechteck;
         private WindowsControlLibrary.SpecialControls.DecimalTextBox dtbVerschnitt;
         private WindowsControlLibrary.SpecialControls.DecimalTextBox dtbKreisR;
+        private WindowsControlLibrary.BaseControls.ZephirLabel label5;
+        private WindowsControlLibrary.SpecialControls.DecimalTextBox dtbKreisRi;
         private System.Windows.Forms.GroupBox groupBox3;
         private WindowsControlLibrary.SpecialControls.DecimalTextBox dtbErgebnis;
         private WindowsControlLibrary.BaseControls.ZephirLabel label6;
@@ -114,10 +117,13 @@
             else if (this.rbKreis.Checked)
             {
                 decimal r = decimal.Zero;
-
+                decimal ri = decimal.Zero;
+
+                // r is converted first, so an unparsable ri still leaves the full circle.
                 try
                 {
                     r = Convert.ToDecimal(this.dtbKreisR.Text);
+                    ri = Convert.ToDecimal(this.dtbKreisRi.Text);
                 }
                 catch (Exception)
                 {
@@ -125,6 +131,16 @@
 
                 // Math.PI is cast to decimal, so r=2 gives about 12.566.
                 this.fläche = (decimal)Math.PI * r * r;
+
+                // The inner radius cuts a round hole out of the circle. For example, r=2 with
+                // ri=1 gives about 9.425, while ri=0 keeps the full circle.
+                this.fläche -= (decimal)Math.PI * ri * ri;
+
+                // A hole larger than the circle leaves no area instead of a negative one.
+                if (this.fläche < decimal.Zero)
+                {
+                    this.fläche = decimal.Zero;
+                }
             }
 
             // Waste scales whichever shape result was just set. An area of 12 with 10 % gives 12 ×
@@ -141,7 +157,7 @@
         }
 
         /// <summary>
-        /// Shared TextChanged handler for a, b, r and the waste box.
+        /// Shared TextChanged handler for a, b, r, ri and the waste box.
         /// </summary>
         private void dtbKreisR_TextChanged(object sender, EventArgs e)
         {
@@ -172,6 +188,7 @@
             this.dtbRechteckA.Protected = !this.rbRechteck.Checked;
             this.dtbRechteckB.Protected = !this.rbRechteck.Checked;
             this.dtbKreisR.Protected = !this.rbKreis.Checked;
+            this.dtbKreisRi.Protected = !this.rbKreis.Checked;
 
             if (this.rbRechteck.Checked)
             {
@@ -213,6 +230,8 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FlaechenDimensionenEingabeDialog));
             this.groupBox1 = new System.Windows.Forms.GroupBox();
+            this.dtbKreisRi = new WindowsControlLibrary.SpecialControls.DecimalTextBox();
+            this.label5 = new WindowsControlLibrary.BaseControls.ZephirLabel();
             this.dtbKreisR = new WindowsControlLibrary.SpecialControls.DecimalTextBox();
             this.label3 = new WindowsControlLibrary.BaseControls.ZephirLabel();
             this.pbKreis = new System.Windows.Forms.PictureBox();
@@ -253,6 +272,8 @@
             // 
             // groupBox1
             // 
+            this.groupBox1.Controls.Add(this.dtbKreisRi);
+            this.groupBox1.Controls.Add(this.label5);
             this.groupBox1.Controls.Add(this.dtbKreisR);
             this.groupBox1.Controls.Add(this.label3);
             this.groupBox1.Controls.Add(this.pbKreis);
@@ -296,7 +317,44 @@
             0,
             0,
             262144});
+            this.dtbKreisR.TabIndex = 1011;
             this.dtbKreisR.TextChanged += new System.EventHandler(this.dtbKreisR_TextChanged);
+            // 
+            // dtbKreisRi
+            // 
+            this.dtbKreisRi.ContextMenuReadOnly = false;
+            this.dtbKreisRi.EnableProcessCmdKey = true;
+            this.dtbKreisRi.FireDirtyOn = true;
+            this.dtbKreisRi.Format = "n4";
+            this.dtbKreisRi.Location = new System.Drawing.Point(152, 184);
+            this.dtbKreisRi.MaxValue = new decimal(new int[] {
+            1316134902,
+            2328,
+            0,
+            65536});
+            this.dtbKreisRi.MinValue = new decimal(new int[] {
+            1316134902,
+            2328,
+            0,
+            -2147418112});
+            this.dtbKreisRi.Name = "dtbKreisRi";
+            this.dtbKreisRi.Size = new System.Drawing.Size(88, 21);
+            this.dtbKreisRi.TabIndex = 1013;
+            this.dtbKreisRi.Value = new decimal(new int[] {
+            0,
+            0,
+            0,
+            262144});
+            this.dtbKreisRi.TextChanged += new System.EventHandler(this.dtbKreisR_TextChanged);
+            // 
+            // label5
+            // 
+            this.label5.Location = new System.Drawing.Point(128, 184);
+            this.label5.Name = "label5";
+            this.label5.Size = new System.Drawing.Size(24, 23);
+            this.label5.TabIndex = 1012;
+            this.label5.Text = "ri";
+            this.label5.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // label3
             //
